Contours that Revit hands us are not always drawn head to tail. When one edge of a closed outline points the other way, so that its end point rather than its start point touches the chain, the curve sorting treats that as a gap. It then splits one outline into several small contours, and the area comparison picks the wrong one. I want an opt-in way for both curve-sorting entry points to accept such an edge by flipping it into the chain direction. Today's strict behaviour should stay the default for existing callers.

Both `SortCurves` overloads build chains the same way. They take the first curve left in the collection, then walk forward. A following curve joins only if its start point, `GetEndPoint(0)`, lies within `Keywords.Precision` on X, Y and Z of the current chain end, `GetEndPoint(1)` of the last joined curve. The first curve that fails this test ends the chain at index j. The comment in the first overload says plainly that reversed curves do not join. So an outline where even one edge was drawn in the opposite direction falls apart into pieces, because that edge's end point, not its start point, sits on the chain.

The effect reaches further than the grouping. After splitting, `FindLargestCountour` computes each piece's area and moves the largest piece to the front. The first overload then writes the pieces back into the collection in that order. For a broken outline, the "largest contour" is only a fragment of the real boundary, and the area it reports is wrong as well.

A concrete case shows this. Take four lines of a unit square: A from (0,0) to (1,0), B from (1,0) to (1,1), C from (0,1) to (1,1), and D from (0,1) to (0,0). C runs against the others. Under the present lines, A and B chain. C's start (0,1) does not match B's end (1,1), so the first chain is {A,B}. The next pass starts at C. D's start (0,1) does not match C's end (1,1), so {C} stands alone, and {D} follows. The horizontal shoelace terms give 0 and 0.5 for {A,B}, so its area is 0.5. {C} gives (0·1 − 1·1)/2 = −0.5, and its absolute value is 0.5. {D} gives 0. Because the comparison in `FindLargestCountour` is strict, {A,B} wins the tie and goes first with area 0.5, although the square has area 1.

With the new option switched on, A and B chain as before. C's start still misses, but C's end (1,1) matches B's end. C is replaced by its reversed copy running from (1,1) to (0,1). That copy contributes (1·1 − 0·1)/2 = 0.5. D's start (0,1) now matches the reversed C's end, so D joins too and adds 0. The result is one contour of four curves with area 1. That is the answer the caller wants.

I want this to be opt-in rather than a change of behaviour. Every current caller passes exactly three arguments, the third being `out var result`. Flipping curves silently would change what those callers get: which curves come back, and in what direction. So both overloads gain a trailing optional `bool allowReversed = false`. In the first overload it sits after `horizontal`. Calls with two arguments still pick that overload, and calls with an `out` third argument can only bind to the second overload. In the second overload the flag goes after the `out` parameter, which C# allows for optional parameters. Every existing call compiles and keeps its current behaviour.

The join test is duplicated almost verbatim in the two overloads. One version spells the three `Math.Abs` comparisons inline in the `if`. The other computes `x`, `y` and `z` first. Extending both copies with a second, reversed test would double the duplication. So I am pulling the test into two small private static helpers. `PointsMatch` compares two `XYZ` points per axis against `Keywords.Precision`, exactly as the inline code does now, so the tolerance semantics do not move. `TryJoin` takes the chain's last curve, the candidate, the flag and an `out Curve`. It reports whether the candidate continues the chain and which curve object to append.

Inside `TryJoin`, the forward match is checked first and returns the candidate unchanged. Only if that fails, and only if the flag is set, is the candidate's end point compared with the chain end. A match there returns `next.CreateReversed()`. That method is part of the Revit `Curve` API the file already imports through `Autodesk.Revit.DB`, so no new import is needed. Checking the forward direction first matters in a degenerate case, where a curve's start and end both lie on the chain end. There the curve is taken as it is, just as today, and it is never flipped.

In both loops, the joined curve, not the raw `collection[j]`, is what gets added to the contour and what becomes the new `firstCurve`. That second point is essential. The next comparison must use the end of the flipped copy, otherwise the chain would continue from the wrong end. The rest of each loop body stays as it is: the test against `collection.Count == j + 1`, the `divider` bookkeeping, and the early stop by setting `j` to `collection.Count`. Only the condition and the two assignments after it change.

There is one visible consequence for callers who opt in. The first overload refills `collection` from the contours, and the second hands the contours back. So the reversed copies, not the original curve objects, appear in the output. The documentation comments on both overloads will say this, because a caller comparing references, or relying on original directions, would notice.

Some limits I am deliberately not addressing. The first curve of each chain is never flipped. If the second curve's start touches the first curve's start, the chain still breaks there, exactly as today. Fixing that would mean deciding a chain direction up front, which is a larger change than this option needs. Closure back to the first curve is also not checked, now or after the change. Neither `FindLargestCountour` nor `GetContours`-style callers are changed, although the area calculations they rely on do read curve direction through the order of `GetEndPoint(0)` and `GetEndPoint(1)`.

For area, reversing a line flips the sign of its shoelace term, which is exactly what makes the square example above come out right. For arcs, `CalculateHorizontalArea` multiplies the segment area by the sign of `Normal.Z`. A reversed arc probably reports the opposite normal, so its segment should keep bending the right way relative to the chain. This still has to be checked against real arc outlines. Vertical areas add `ArcArea` without any sign, so reversal changes nothing there beyond the chord handled by neighbours.

The file header says chains are built where each curve's end point meets the next curve's start point. I will extend that sentence to mention the optional reversal. The comment above the join in the first overload currently states that reversed curves do not join, and it becomes false when the flag is set, so it gets reworded too. The comment on `Keywords.Precision` already describes it as the per-coordinate tolerance for joining curves, and that stays true.

A test should pin down several cases. The four-line square with C reversed gives three contours with the first at area 0.5 when the flag is off, and one contour of four curves at area 1 when it is on. With the flag on, the third curve in the output runs from (1,1) to (0,1). A chain that is already head to tail produces identical output with the flag on or off, and the same curve instances are returned. Finally, a curve touching the chain end with its start point is not flipped even when its end point also matches.

@@ -1,7 +1,8 @@
 /*
  * Groups Revit curves into contours and measures the area each one encloses. SortCurves walks a
  * flat curve list and splits it into chains in which each curve's end point meets the next curve's
- * start point. FindLargestCountour then computes each chain's area and moves the largest chain to
+ * start point; on request, a curve whose end point meets the chain instead is reversed and joined.
+ * FindLargestCountour then computes each chain's area and moves the largest chain to
  * the front. Horizontal areas use a shoelace sum over X and Y. Vertical areas first rotate the X
  * and Y coordinates by an angle taken from the first curve with a non-zero plan length, then sum
  * using that rotated X against Z.
@@ -144,9 +145,12 @@
         /// Splits the collection into connected chains, moves the largest chain to the front, and
         /// writes the curves back into the same list in that chain order. For example, with A→B
         /// joined and C apart, the chains are {A,B} and {C}. An empty collection yields no
-        /// contours, and FindLargestCountour then fails on element 0.
-        /// </summary>
-        public static bool SortCurves(ref List<Curve> collection, bool horizontal)
+        /// contours, and FindLargestCountour then fails on element 0. When allowReversed is true, a
+        /// curve whose end point (rather than start point) meets the chain is replaced by its
+        /// reversed copy and joined, so the collection may then hold reversed copies instead of the
+        /// original curves. The first curve of a chain is never reversed.
+        /// </summary>
+        public static bool SortCurves(ref List<Curve> collection, bool horizontal, bool allowReversed = false)
         {
             var contourList = new List<ContourHelper>();
 
@@ -170,14 +174,12 @@
                 {
                     var nextCurve = collection[j];
 
-                    // Chains only by end point to start point, within Precision on every axis;
-                    // reversed curves do not join.
-                    if (Math.Abs(firstCurve.GetEndPoint(1).X - nextCurve.GetEndPoint(0).X) < Keywords.Precision
-                        && Math.Abs(firstCurve.GetEndPoint(1).Y - nextCurve.GetEndPoint(0).Y) < Keywords.Precision
-                        && Math.Abs(firstCurve.GetEndPoint(1).Z - nextCurve.GetEndPoint(0).Z) < Keywords.Precision)
+                    // Chains by end point to start point, within Precision on every axis; only with
+                    // allowReversed does a curve whose end point meets the chain join, flipped.
+                    if (TryJoin(firstCurve, nextCurve, allowReversed, out var joinedCurve))
                     {
-                        contour.AddCurve(nextCurve);
-                        firstCurve = nextCurve;
+                        contour.AddCurve(joinedCurve);
+                        firstCurve = joinedCurve;
 
                         if (collection.Count == j + 1)
                         {
@@ -216,9 +218,10 @@
 
         /// <summary>
         /// Splits the curves the same way but hands the contours back through contourList. The
-        /// collection is left empty, because its curves are not written back.
-        /// </summary>
-        public static bool SortCurves(ref List<Curve> collection, bool horizontal, out List<ContourHelper> contourList)
+        /// collection is left empty, because its curves are not written back. allowReversed works
+        /// as in the other overload: the contours then may hold reversed copies of some curves.
+        /// </summary>
+        public static bool SortCurves(ref List<Curve> collection, bool horizontal, out List<ContourHelper> contourList, bool allowReversed = false)
         {
             contourList = new List<ContourHelper>();
 
@@ -240,16 +243,10 @@
                 {
                     var nextCurve = collection[j];
 
-                    var x = Math.Abs(firstCurve.GetEndPoint(1).X - nextCurve.GetEndPoint(0).X);
-                    var y = Math.Abs(firstCurve.GetEndPoint(1).Y - nextCurve.GetEndPoint(0).Y);
-                    var z = Math.Abs(firstCurve.GetEndPoint(1).Z - nextCurve.GetEndPoint(0).Z);
-
-                    if (x < Keywords.Precision
-                        && y < Keywords.Precision
-                        && z < Keywords.Precision)
+                    if (TryJoin(firstCurve, nextCurve, allowReversed, out var joinedCurve))
                     {
-                        contour.AddCurve(nextCurve);
-                        firstCurve = nextCurve;
+                        contour.AddCurve(joinedCurve);
+                        firstCurve = joinedCurve;
 
                         if (collection.Count == j + 1)
                         {
@@ -276,6 +273,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the two points differ by less than Precision on every axis.
+        /// </summary>
+        private static bool PointsMatch(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.X - b.X) < Keywords.Precision
+                && Math.Abs(a.Y - b.Y) < Keywords.Precision
+                && Math.Abs(a.Z - b.Z) < Keywords.Precision;
+        }
+
+        /// <summary>
+        /// Decides whether next continues the chain that ends with previous. A start point on the
+        /// chain end joins next as it is; otherwise, when allowReversed is set, an end point on the
+        /// chain end joins a reversed copy of next. joined is null when next does not join.
+        /// </summary>
+        private static bool TryJoin(Curve previous, Curve next, bool allowReversed, out Curve joined)
+        {
+            var chainEnd = previous.GetEndPoint(1);
+
+            if (PointsMatch(chainEnd, next.GetEndPoint(0)))
+            {
+                joined = next;
+                return true;
+            }
+
+            // A curve drawn against the chain direction touches it with its end point instead.
+            if (allowReversed && PointsMatch(chainEnd, next.GetEndPoint(1)))
+            {
+                joined = next.CreateReversed();
+                return true;
+            }
+
+            joined = null;
+            return false;
+        }
+
         public void AddCurve(Curve c)
         {
             collection.Add(c);
